The data directory setting is taken literally, so one settings value cannot serve several machines or a portable install whose folder moves. Let the setting contain environment variables such as %LOCALAPPDATA%, and let it begin with %AppFolder%, in any letter case, to mean the folder holding the program. Blank values must still give the program's folder, and ordinary paths must work exactly as they do now.

LoadConfiguration knows only two cases for the data directory. A null, empty or whitespace-only setting becomes the folder of the entry assembly, and anything else goes into DataDirectory as stored. Nothing interprets the text, so a percent-delimited name is treated as part of a folder name. With a variable TOOLDATA set to D:\Shared, the setting %TOOLDATA%\Addenda gives the string %TOOLDATA%\Addenda today, which is a relative path to an oddly named folder. The only value that follows the program around is a blank one, and that puts the data right beside the executable, with no way to ask for a subfolder.

The standard library already has Environment.ExpandEnvironmentVariables, so the first half needs no parsing of my own; the example above then gives D:\Shared\Addenda. The program's folder is not an environment variable, so it needs a name of its own, and %AppFolder% reads like its neighbours. I considered resolving every relative path against the program's folder instead. That would silently move the data of anyone who relies on a relative setting today, so relative paths stay as stored and the new meaning is opt-in.

%AppFolder% only makes sense at the start of a path, so I test for it there, ignoring case, and join the folder to whatever follows. For a program at C:\Apps\Tool\Tool.exe, %appfolder%\Data gives %appfolder%\Data under the present code and C:\Apps\Tool\Data afterwards. Only the remainder is expanded, because an install folder whose real name contains percent signs must not be rewritten. The join adds no separator: %AppFolder%Data means C:\Apps\ToolData, just as written. The placeholder also wins over an environment variable of the same name when it comes first.

An undefined variable is left in place by the library call, so %NOPE%\x comes out as %NOPE%\x, the same as now. A path with no percent-delimited name, such as D:\Data\, passes through untouched, trailing backslash included. That matters because one caller appends text directly to DataDirectory, so I do no trimming or normalising. The only existing setups that change are a folder literally named after a defined variable, percent signs and all, and a setting that already begins with a literal %AppFolder%, which is what the feature asks for. I look up the program's folder only in the branches that use it, as the present conditional does. The code needs the System namespace for Environment and StringComparison.

The stored setting is only read here, so the placeholder survives in it and is resolved again on each load. Whether other code reads the raw setting instead of DataDirectory still has to be checked. Tests should pin down the blank fallback, a plain path returned unchanged, a defined and an undefined variable, %AppFolder% alone and with a subfolder in mixed case, and a variable placed after %AppFolder%.

@@ -5,6 +5,7 @@
  * out the data directory. Configuration and DataDirectory stay null until LoadConfiguration has
  * run, and only this class can assign them.
  */
+using System;
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
@@ -82,10 +83,34 @@
                 SkinName = Settings.Default.SkinName,
                 OnlyOneInstance = Settings.Default.OnlyOneInstance
             };
-            // A null, empty or whitespace-only setting falls back to the folder that holds the
-            // entry assembly, so app\bin\Tool.exe gives app\bin; any other value is used as
-            // stored, with no check that the folder exists.
-            DataDirectory = string.IsNullOrWhiteSpace(Settings.Default.DataDirectory) ? Path.GetDirectoryName(_ExecutablePath) : Settings.Default.DataDirectory;
+            DataDirectory = ResolveDataDirectory(Settings.Default.DataDirectory);
+        }
+
+        // Stands for the folder that holds the entry assembly, at the start of the setting only.
+        private const string ApplicationFolderPlaceholder = "%AppFolder%";
+
+        /// <summary>
+        /// A null, empty or whitespace-only setting falls back to the folder that holds the entry
+        /// assembly, so app\bin\Tool.exe gives app\bin. In any other value a leading %AppFolder%
+        /// and all defined environment variables are replaced; undefined ones stay as written.
+        /// There is no check that the folder exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveDataDirectory(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Path.GetDirectoryName(_ExecutablePath);
+            }
+
+            if (setting.StartsWith(ApplicationFolderPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the remainder is expanded: the real folder name may contain percent signs.
+                string remainder = setting.Substring(ApplicationFolderPlaceholder.Length);
+                return Path.GetDirectoryName(_ExecutablePath) + Environment.ExpandEnvironmentVariables(remainder);
+            }
+
+            return Environment.ExpandEnvironmentVariables(setting);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
